The lower grid on this form can show detail records that do not belong to the current upper row. If the user enters a date that has no records, the upper grid goes empty while the lower grid still lists the previous date's details. If loading the details for a newly selected row fails, the previous row's details stay beside the new selection. Nothing marks them as old, so they read as that date's or row's figures. The lower grid should show only details of the current upper row, and be empty when there are none.

The two grids are meant to be read as a pair: the upper row says which record, the lower grid says what is in it. The lower grid is only ever given new content at the end of dg_idcasttmp_close_SelectionChanged, and only when ds.Tables.Count is above zero. Every other way out of that handler leaves the old content on screen, and old content there looks exactly like current content.

There are two such ways out that matter. The first is the guard at the top: when dg_idcasttmp_close2.RowCount is 0 the handler returns without touching the lower grid. The second is a failed query, where the data set has no tables and the assignment is skipped. The comment above that assignment even records it as the behaviour: after a SQL error the grid keeps its previous rows. That would be reasonable for a list that stands alone, but here the selection has already moved on, so the kept rows describe something else.

Take a date whose current upper row has three detail lines, then a valid date with no records. The table bound by refresh_list has 0 rows, so the upper grid is empty. Under the present lines the lower grid still holds the three lines, because refresh_list never touches it and the handler, if it runs at all, leaves at the guard. With the new lines refresh_list finds Rows.Count equal to 0 and empties the lower grid, so both grids show nothing.

Now take a row with five detail lines, followed by a selection whose query fails. At present the five lines stay beside the newly selected row. In the new version the handler empties the lower grid as its first step, so the failure leaves 0 lines there. When the query succeeds, the new table is assigned just as it is today and the user sees the same result as before.

I prefer clearing at the start of the handler to adding an else branch at its end. An else would cover the missing result set but not the early return, and it would also miss a cell value that Convert.ToInt32 rejects, since an exception of that sort may leave the method before the end is reached. Clearing first makes the rule simple: whatever happens afterwards, the old rows are gone. The cost is one extra refresh of a small grid per selection, which is negligible next to a stored procedure call.

I do not want to rely on the handler alone for the empty date. Whether the grid raises its selection event when it is bound to a table without rows is a detail of the control that I would have to check, so refresh_list handles that case itself. It clears only when the new table is empty. Clearing on every reload would be riskier: if the event came before the clearing, the freshly loaded details would be wiped. When refresh_list gets no table at all, the upper grid keeps its rows, and the details that match them should stay too.

For the clearing itself I empty the bound DataTable instead of setting DataSource to null. The grid stays bound to the same columns, so there is no question of what unbinding does to its layout, and disposing the data set after binding does not stop the table from being used. Before the first load the source is probably not a DataTable, in which case the cast gives null and nothing needs clearing. The summary on dg_prctmp_close2 and the comment about SQL errors both have to state the new rule.

The main window finds this form by its name and creates it with the parameterless constructor, and neither is affected. A test should pin down three things: an empty date after a filled one leaves the lower grid with no rows, a failed detail query does the same, and a successful selection shows exactly the rows the procedure returns. A failed reload of the upper list is worth checking as well, with both grids keeping what they had.

@@ -29,7 +29,9 @@
         private Janus.Windows.GridEX.GridEX dg_idcasttmp_close2;
       
         /// <summary>
-        /// Lower grid, replaced on every selection change of the upper grid.
+        /// Lower grid, holding the details of the upper grid's current row only. It is emptied on
+        /// every selection change of the upper grid and filled again when the details load, so it
+        /// stays empty when there is no upper row or the details cannot be loaded.
         /// </summary>
         private Janus.Windows.GridEX.GridEX dg_prctmp_close2;
         private Janus.Windows.EditControls.UIButton bt_exit;
@@ -200,8 +202,25 @@
         {
 
         }
+        /// <summary>
+        /// Empties the lower grid. The rows are cleared from the bound table and the table stays
+        /// bound, so the grid keeps its columns. Before the first load there is no table and
+        /// nothing to clear.
+        /// </summary>
+        void clear_detail()
+        {
+            DataTable dt = dg_prctmp_close2.DataSource as DataTable;
+            if (dt != null)
+            {
+                dt.Rows.Clear();
+            }
+        }
+
         private void dg_idcasttmp_close_SelectionChanged(object sender, EventArgs e)
         {
+            // The rows on show belong to the previous selection, so they go first, whatever
+            // happens to the query below.
+            clear_detail();
 
             if (dg_idcasttmp_close2.RowCount <= 0) return;
              DataSet ds = new DataSet();
@@ -231,8 +250,8 @@
             {
                 conn.Close();
             }
-            // The lower grid is replaced only when the procedure returned a result set; after a
-            // SQL error it keeps its previous rows.
+            // The lower grid is filled only when the procedure returned a result set; after a
+            // SQL error it stays empty, because its old rows belong to another upper row.
             if (ds.Tables.Count > 0)
                 dg_prctmp_close2.DataSource = ds.Tables[0];
             ds.Dispose();
@@ -387,8 +406,18 @@
             {
                 conn.Close();
             }
+            // Without a result set the upper grid keeps its rows, and the lower grid still matches
+            // them.
             if (ds.Tables.Count > 0)
+            {
                 dg_idcasttmp_close2.DataSource = ds.Tables[0];
+                // A date without records has no row to select, so the details of the previous date
+                // are removed here and not left to the selection event.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    clear_detail();
+                }
+            }
             ds.Dispose();
         }
         #endregion
